Running these UI tests clobbers the real settings of whoever runs them. Every test writes straight into the application's registry key under the current user and never puts anything back. The run also leaves the zones variable set and a temp file behind, and a test that fails midway can leave forms open for the next one. Each test should leave the key, the variable and the disk as it found them. While we are here, the suite should also cover saving the opposite checkbox states and a non-normal colour drawn by the bar.

The class opens `Applications\\Temp_Taskbar` under `Registry.CurrentUser` once, as a static field, and the tests write to it freely. The first-start test deletes `FirstRun` and `ShowOptions` and plants `MaxVal`. The save test stores 90, 50, 70, 1 and 0 into `MaxVal`, `pctWarning`, `pctCritical`, `Left2Right` and `ShowOptions`. The colours test stores `clrNormal` as blue. None of this is undone. On a developer's machine the key is probably the same one the installed program reads, so after a run the real taskbar starts with a blue normal colour, a maximum of 90 and the options window switched off. The person running the suite did not choose any of that.

Cleanup is missing in two other places. The constructor sets `WMI_THERMAL_ZONES` to the temp file and truncates the file, but nothing clears the variable, and the file from `Path.GetTempFileName()` is never deleted. Closing forms only happens at the start of the next test. A test that throws between `Show` and its own `Close` calls therefore leaves a live bar with a running timer until another test happens to start. After the last test nothing closes it at all.

xUnit already supports teardown. It builds a fresh instance for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class implements `IDisposable`. The constructor takes a snapshot before it changes anything, and `Dispose` puts everything back. I keep the existing setup in the constructor, so every test still starts with an empty zones file and no open forms, as the header comment promises.

The snapshot records each value name in the key together with its data and its `RegistryValueKind`. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames`. If any stored value is an expandable string, it then goes back unexpanded under the same kind rather than being flattened into its expanded text. The snapshot lives in a `Dictionary<string, Tuple<object, RegistryValueKind>>`. I use `Tuple.Create` rather than tuple syntax, because I do not want to depend on a newer language version than the file already needs. That dictionary requires `System.Collections.Generic`, so that import goes in as well.

Restoring has two halves. Any name that exists in the key now but was not in the snapshot is deleted. Every name in the snapshot is then written back with its original kind. Deleting alone would lose values that a test overwrote, and writing alone would leave behind names a test created. The first-start test shows why both are needed. Suppose `FirstRun` was 1 before the test. The test deletes it, and then `Start()` writes it again, so without the snapshot the result depends on what Main does. With the snapshot, `FirstRun` is 1 again afterwards whatever Main did.

I considered wiping the key empty in the constructor so every test begins from a first start. That would change the behaviour the existing tests rely on. For example, `DefaultsAreStoredAndShown` constructs `frmOptions` without setting anything up, and that form probably reads whatever settings are already stored. Restoring after each test is the smaller promise. It changes nothing about how each test starts, only what the machine looks like once it ends.

For the variable, the constructor saves the result of `Environment.GetEnvironmentVariable("WMI_THERMAL_ZONES")` before overwriting it. `Dispose` passes that saved value back to `SetEnvironmentVariable`. When it was unset the saved value is null, and passing null removes the variable, so that case needs no branch.

The zones file stays a single static path. `Dispose` deletes it and the next constructor's `File.WriteAllText(zones, "")` recreates it. `File.Delete` does not throw when the file is already gone, so deleting twice is harmless. After the final test nothing remains in the temp folder. The doc comment on `zones` says every test reuses the file, so it has to describe this recreate-and-delete cycle.

Closing forms now happens in both the constructor and `Dispose`. The loop moves into a small `CloseForms` helper, and the comment about copying the list goes with it. Closing in `Dispose` as well means a failing test's bar is shut before the registry is restored. That order matters: a bar still ticking, or an options form still open, should not get a chance to touch settings after they have been put back. The header comment also has to say that the key, the variable and the file are restored or removed after each test.

The teardown needs a test of its own, or a later change could quietly break it. The test sets `MaxVal` to 100 and makes sure a value called `Planted` is absent. It then builds a second `BarTests` inside itself, sets `MaxVal` to 60 and `Planted` to 1, and disposes that inner instance. Without restoring, the key would still hold 60 and 1. With it, `MaxVal` reads 100 and `Planted` reads null. The variable reads the zones path, because that is what the outer constructor had set when the inner one took its snapshot. The zones file no longer exists. The outer instance's `Dispose` then runs, deletes the file again harmlessly, and restores what the key held before the whole test.

The save test only checks L2R checked, which stores 1, and ShowOptions unchecked, which stores 0. A save that always wrote 1 for L2R or always 0 for ShowOptions would pass it. The new case sets the opposite states and expects `Left2Right` to be 0 and `ShowOptions` to be 1. It does not assume what Save does with the bar when the options window is meant to stay enabled. Whatever is left open is closed by `Dispose`.

The colours test only covers the normal colour. The new case sets `btnWarning` to orange and closes the form. It then expects `Settings.clrWarning` to be orange. That rests on closing the form probably copying the warning button the same way the existing comment says it copies `btnNormal`. Next it opens a bar with the zones file at 3332, which is 60 C. The bar test already shows 60 C lands in the warning colour after `Settings.Defaults()`, so the fill should be drawn orange. I compare `ToArgb()` values, as the existing test does, because `Color` equality also compares whether a colour is named. For symmetry the test also checks that `btnNormal` starts out showing `Settings.clrNormal`, mirroring the existing check on `btnWarning`.

That warning test leaves `Settings.clrWarning` as orange in memory after it finishes. The registry is restored, but the static field is not. The tests that care about colours call `Settings.Defaults()` first, so this does not leak into their assertions. The other tests do not look at the warning colour.

None of the existing assertions change, and neither do the entry-point and idle tricks in `Start` or the default tick wait in `Pump`. Parallelisation stays disabled, which the teardown needs anyway, because the snapshot assumes no other test is writing the key at the same time.

@@ -2,9 +2,12 @@
  * UI tests that drive the entry point and the options, colours and bar forms on the real message
  * loop, checking the values left in the registry key and on screen. They share a registry key, an
  * environment variable, a zones file and Application.OpenForms, so parallel runs are turned off.
- * Each test starts with no zones and no open forms.
+ * Each test starts with no zones and no open forms. When it ends, its forms are closed, the
+ * registry key and the environment variable are put back as they were before it, and the zones
+ * file is deleted, so a run leaves the user's own settings untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,7 +19,7 @@
 
 namespace Temp_Taskbar.Tests
 {
-    public class BarTests
+    public class BarTests : IDisposable
     {
         /// <summary>
         /// CreateSubKey opens the key or creates it, and the app's stored settings are read back
@@ -24,14 +27,50 @@
         /// </summary>
         static readonly RegistryKey key = Registry.CurrentUser.CreateSubKey("Applications\\Temp_Taskbar");
         /// <summary>
-        /// GetTempFileName creates the empty file. Every test reuses it as the zone source.
+        /// GetTempFileName creates the empty file. Every test recreates it at the same path as the
+        /// zone source and deletes it when disposed.
         /// </summary>
         static readonly string zones = Path.GetTempFileName();
+        /// <summary>
+        /// Every value in the key before the test, with its data and kind, so Dispose can write
+        /// it back exactly.
+        /// </summary>
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        /// <summary>
+        /// The variable before the test. Null means it was not set.
+        /// </summary>
+        readonly string savedZones;
 
         public BarTests()
         {
+            // Expandable strings are read unexpanded so they are written back unchanged.
+            foreach (string name in key.GetValueNames())
+                saved[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            savedZones = Environment.GetEnvironmentVariable("WMI_THERMAL_ZONES");
             Environment.SetEnvironmentVariable("WMI_THERMAL_ZONES", zones);
             File.WriteAllText(zones, "");
+            CloseForms();
+        }
+
+        public void Dispose()
+        {
+            // Forms are closed first, so nothing still open can write settings after they are
+            // restored.
+            CloseForms();
+            // Values the test created are removed, then every value found at the start is
+            // written back with its original kind.
+            foreach (string name in key.GetValueNames())
+                if (!saved.ContainsKey(name))
+                    key.DeleteValue(name, false);
+            foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in saved)
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            // Setting null removes the variable when it was not set before.
+            Environment.SetEnvironmentVariable("WMI_THERMAL_ZONES", savedZones);
+            File.Delete(zones);
+        }
+
+        static void CloseForms()
+        {
             // The open forms are copied first, because closing a form removes it from OpenForms
             // during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -124,6 +163,24 @@
             Assert.True(bar.Visible);
             Assert.False(options.Visible);
             bar.Close();
+            options.Close();
+        }
+
+        [Fact]
+        public void SaveStoresUncheckedL2RAndCheckedShowOptions()
+        {
+            // The opposite states to the test above, so a save that always writes the same value
+            // for either checkbox fails one of the two.
+            frmOptions options = new frmOptions();
+            options.Show();
+            ((CheckBox)options.Controls["chkL2R"]).Checked = false;
+            ((CheckBox)options.Controls["chkShowOptions"]).Checked = true;
+
+            ((Button)options.Controls["btnSave"]).PerformClick();
+
+            Assert.Equal(0, key.GetValue("Left2Right"));
+            Assert.Equal(1, key.GetValue("ShowOptions"));
+            // Any bar Save opened is closed by Dispose.
             options.Close();
         }
 
@@ -210,5 +267,46 @@
             Open<frmTempBar>().Close();
             options.Close();
         }
+
+        [Fact]
+        public void WarningColourIsCopiedOnCloseAndDrawnInTheWarningBand()
+        {
+            Settings.Defaults();
+            // 3332 is 60 C, in the warning band with the default thresholds.
+            File.WriteAllText(zones, "3332");
+            frmColours colours = new frmColours();
+            colours.Show();
+            Assert.Equal(Settings.clrNormal, colours.Controls["btnNormal"].BackColor);
+            colours.Controls["btnWarning"].BackColor = Color.Orange;
+            colours.Close();
+
+            Assert.Equal(Color.Orange.ToArgb(), Settings.clrWarning.ToArgb());
+
+            frmTempBar bar = new frmTempBar();
+            bar.Show();
+            Pump();
+            Assert.Equal(Color.Orange.ToArgb(), bar.Controls["pnlTemp"].BackColor.ToArgb());
+            bar.Close();
+        }
+
+        [Fact]
+        public void DisposeRestoresTheKeyTheVariableAndTheZonesFile()
+        {
+            key.SetValue("MaxVal", 100);
+            key.DeleteValue("Planted", false);
+
+            // A second instance snapshots the state above, and disposing it must restore that
+            // state: the overwritten value returns, the created one goes, the variable keeps
+            // the value it had and the zones file is deleted.
+            BarTests inner = new BarTests();
+            key.SetValue("MaxVal", 60);
+            key.SetValue("Planted", 1);
+            inner.Dispose();
+
+            Assert.Equal(100, key.GetValue("MaxVal"));
+            Assert.Null(key.GetValue("Planted"));
+            Assert.Equal(zones, Environment.GetEnvironmentVariable("WMI_THERMAL_ZONES"));
+            Assert.False(File.Exists(zones));
+        }
     }
 }
